The bridge always opens both caller-ID devices at startup, and the command line offers no way to say which ones a till has. A till without the POS caller-ID device still gets it tried, and is warned in the log when it does not start. Please let the till choose with `--caller-id`, taking `all`, `techno`, `pos` or `none`. Leaving it out must behave as today. A device that is not chosen must not be opened or warned about, and shutdown must still be clean. Any other value should be refused with a message naming the accepted ones.

At startup `Main` builds a `TechnoCallerDriver` and a `PosCallerIdDriver` without asking anything, starts the first, and starts the second with a warning if `Start` returns false. Nothing on the command line reaches that decision. The caller-ID options that exist, `--city-code` and `--recordings`, only tune drivers that are going to be created anyway.

The cost falls on a till that has one of the devices or neither. The code tries to start hardware that is not there, and if the POS one fails to start it logs "POS caller-ID device not started." On a till that never had the device, that warning says nothing useful, and it reads exactly like the warning from a till whose device is really unplugged. Letting the installation state what it has gives the warning its meaning back: it then appears only for a device somebody asked for.

I want one option with four values rather than a pair of switches such as one "no" flag per device. Four words cover every combination of two devices, the choice is stated positively, and it fits the name-then-value form that the other caller-ID options already use. I take `techno` and `pos` from the two local variables, so the command line and the code speak of the same things. Detecting the hardware instead would not help, because a missing device and a broken one look the same from here, and telling them apart is the whole point.

The parser now returns the caller-ID settings through two `out` strings. Adding two `out` booleans would give a method with four trailing outputs, two pairs of which are easy to swap by mistake. I prefer a small nested class, `CallerIdOptions`, holding the city code, the recordings folder and one boolean per device. Its field initialisers carry the same defaults that the method assigns today, with both devices on, so an argument list without `--caller-id` leads to the same two drivers being built and started with the same arguments.

`ParseOptions` is public, so something else, probably a test, may call it with the two string outputs. I keep that signature and have it forward to the new overload, copying the city code and the folder out. The one difference such a caller can notice is that `--caller-id` is now accepted and checked there, while the choice itself is not handed back. The method's comment should say so, since dropping it silently would be a trap.

The check on the value belongs in parsing, not where the drivers are created. An exception thrown while parsing is caught in `Main` and its message goes to standard error, so a typing mistake surfaces before anything is opened. I compare the words exactly, as the option names in the switch are compared, so `None` is refused as well. The message repeats the value and lists the four accepted words, because whoever sets up a till needs the right spelling at that moment.

Take `--caller-id none`. Under the present code the switch has no such case, so it falls to the default and throws "unknown option --caller-id". Under the new code both booleans become false, neither driver is constructed, no `Start` is called and no warning is written. The `CallerIdService` is still created and passed to `BridgeHost`, so the host is wired up as before; it should simply never hear of a call, though how it presents an idle service to clients is still worth checking.

Take `--caller-id pos` next. `Techno` becomes false and `Pos` true, so only the `PosCallerIdDriver` is built, with the city code and the recordings folder as now, and the warning still appears if its `Start` returns false. With `--caller-id both`, parsing stops with "unknown value both for --caller-id (all, techno, pos or none)". If the option is given twice, the later one wins completely, since each valid value sets both booleans; `none` followed by `all` ends with both devices on.

I do not construct a driver that is not wanted, rather than constructing it and leaving out `Start`. I have not checked what the constructors do, and a driver tied to hardware could well load a native library there. A null variable is the plain way to say that the device is absent, and it makes it obvious which later uses have to cope. The file already relies on string interpolation, so the null-conditional operator is available in the same language version.

Those later uses are all about shutdown, and they are the easiest part to miss. The `ProcessExit` handler disposes `posCallerId` before it sets `stopped`, and its comment explains why: Mono's exit waits on a thread blocked in the native message loop. With the device left out, a plain call there would throw a null reference and never reach `stopped.Set()`. The ordinary path after `stopped.WaitOne()` disposes both drivers before `pos`, so a null there would also skip `pos.Dispose()`. Both places become null-conditional, and the order of disposal stays as it is. When the device is absent there is no pump to release, so the comment about it remains correct.

`--city-code` and `--recordings` stay accepted whatever the choice, even where they have no effect. With `none` neither matters, and with `techno` the recordings folder goes unused. Refusing those combinations would force the till to build a different argument list for each setup, which is more trouble than an ignored folder name. The usage text at the top of the class also has to list the new option, since it is the description of how the till starts the bridge.

Tests can stay on the parser, as `Main` needs devices. They should pin down that no `--caller-id` gives both booleans true, that each of the four words gives its own pair, that an unknown word throws an `ArgumentException` naming it, and that the later of two values wins. One more should check that the older signature still returns the city code and the folder, including the "recordings" default. The shutdown paths need a run by hand with `none`, once with Ctrl+C and once by ending the parent process.

@@ -10,16 +10,29 @@
     /// <summary>
     /// The bridge's console host. The till starts it as
     /// TelviZoDrivers.exe --port P --token T --parent-pid PID --lang fa|en --log-dir DIR [--debug]
-    ///                   [--city-code 021] [--recordings DIR]
+    ///                   [--city-code 021] [--recordings DIR] [--caller-id all|techno|pos|none]
     /// and it serves until Ctrl+C / SIGTERM, or until the watchdog sees the parent gone.
     /// </summary>
     public static class Program
     {
+        /// <summary>The caller-ID options: both devices start unless --caller-id says otherwise.</summary>
+        public sealed class CallerIdOptions
+        {
+            /// <summary>Put in front of local numbers.</summary>
+            public string CityCode = "";
+            /// <summary>The folder for call recordings.</summary>
+            public string Recordings = "recordings";
+            /// <summary>Whether the TechnoCallerDriver is started.</summary>
+            public bool Techno = true;
+            /// <summary>Whether the PosCallerIdDriver is started.</summary>
+            public bool Pos = true;
+        }
+
         public static int Main(string[] args)
         {
             BridgeOptions opts;
-            string cityCode, recordings;
-            try { opts = ParseOptions(args, out cityCode, out recordings); }
+            CallerIdOptions callerIdOpts;
+            try { opts = ParseOptions(args, out callerIdOpts); }
             catch (Exception ex)
             {
                 Console.Error.WriteLine(ex.Message);
@@ -31,10 +44,15 @@
             pos.ProbeDrivers();
 
             var callerId = new CallerIdService();
-            var techno = new TechnoCallerDriver(callerId, log, cityCode);
-            var posCallerId = new PosCallerIdDriver(callerId, log, cityCode, recordings);
-            techno.Start();
-            if (!posCallerId.Start()) log.Warn("POS caller-ID device not started.");
+            // A device that --caller-id leaves out stays null: it is neither opened nor warned about.
+            TechnoCallerDriver techno = null;
+            PosCallerIdDriver posCallerId = null;
+            if (callerIdOpts.Techno)
+                techno = new TechnoCallerDriver(callerId, log, callerIdOpts.CityCode);
+            if (callerIdOpts.Pos)
+                posCallerId = new PosCallerIdDriver(callerId, log, callerIdOpts.CityCode, callerIdOpts.Recordings);
+            techno?.Start();
+            if (posCallerId != null && !posCallerId.Start()) log.Warn("POS caller-ID device not started.");
 
             var stopped = new ManualResetEvent(false);
             using (var host = new BridgeHost(opts, log, pos, callerId))
@@ -42,15 +60,15 @@
                 Console.CancelKeyPress += (s, e) => { e.Cancel = true; stopped.Set(); };
                 // The watchdog ends the process with Environment.Exit: the caller-ID pump is let go
                 // first, as Mono's exit waits on a thread blocked in the native message loop.
-                AppDomain.CurrentDomain.ProcessExit += (s, e) => { posCallerId.Dispose(); stopped.Set(); };
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => { posCallerId?.Dispose(); stopped.Set(); };
                 host.Start();
                 Console.WriteLine($"TelviZo bridge listening on http://127.0.0.1:{host.Port}/");
                 WaitHandle term = SigTerm();
                 if (term != null) new Thread(() => { term.WaitOne(); stopped.Set(); }) { IsBackground = true }.Start();
                 stopped.WaitOne();
                 log.Info("TelviZo stopping.");
-                techno.Dispose();
-                posCallerId.Dispose();
+                techno?.Dispose();
+                posCallerId?.Dispose();
                 pos.Dispose();
             }
             return 0;
@@ -83,14 +101,36 @@
         }
 
         /// <summary>
-        /// The bridge's options, and the caller-ID ones: --city-code (put in front of local numbers)
-        /// and --recordings (the folder for call recordings, "recordings" by default).
+        /// The bridge's options, with the city code and the recordings folder alone: --caller-id is
+        /// accepted and checked, but the choice of devices is not handed back.
         /// </summary>
         public static BridgeOptions ParseOptions(string[] args, out string cityCode, out string recordings)
         {
+            CallerIdOptions callerId;
+            BridgeOptions opts = ParseOptions(args, out callerId);
+            cityCode = callerId.CityCode;
+            recordings = callerId.Recordings;
+            return opts;
+        }
+
+        /// <summary>Sets which caller-ID devices start, from the value of --caller-id.</summary>
+        private static void PickCallerId(CallerIdOptions callerId, string value)
+        {
+            if (value != "all" && value != "techno" && value != "pos" && value != "none")
+                throw new ArgumentException("unknown value " + value + " for --caller-id (all, techno, pos or none)");
+            callerId.Techno = value == "all" || value == "techno";
+            callerId.Pos = value == "all" || value == "pos";
+        }
+
+        /// <summary>
+        /// The bridge's options, and the caller-ID ones: --city-code (put in front of local numbers),
+        /// --recordings (the folder for call recordings, "recordings" by default) and --caller-id
+        /// (the devices to start: all, techno, pos or none; all by default).
+        /// </summary>
+        public static BridgeOptions ParseOptions(string[] args, out CallerIdOptions callerId)
+        {
             var opts = new BridgeOptions();
-            cityCode = "";
-            recordings = "recordings";
+            callerId = new CallerIdOptions();
             for (int i = 0; i < args.Length; i++)
             {
                 string name = args[i];
@@ -104,8 +144,9 @@
                     case "--parent-pid": opts.ParentPid = int.Parse(value); break;
                     case "--lang": opts.Lang = value; break;
                     case "--log-dir": opts.LogDir = value; break;
-                    case "--city-code": cityCode = value; break;
-                    case "--recordings": recordings = value; break;
+                    case "--city-code": callerId.CityCode = value; break;
+                    case "--recordings": callerId.Recordings = value; break;
+                    case "--caller-id": PickCallerId(callerId, value); break;
                     default: throw new ArgumentException("unknown option " + name);
                 }
             }
